Strategy rows in the position grid cannot be expanded or collapsed reliably from code. The expanded flag is a plain property that never announces changes. When something other than the grid sets it, the display does not follow. The base row also offers nothing the grid can bind to for the legs shown under a row. Each view has to work out for itself whether a row is expandable, expanded and has legs.

Rows should announce expansion changes, expose the legs currently shown under them, and offer a safe way to toggle expansion. A row that cannot expand should never show legs.

The position grid's base row already handles change notification well for some members. `OptionAnalyticsData` and `DisplayTheoPrice` compare against a backing field and call `RaisePropertyChanged` only when the value really changes. `IsSelected` deliberately raises on every assignment. `IsExpanded` is the odd one out: it is declared as `public virtual bool IsExpanded { get; set; }`, an auto-property with no backing field and no notification at all. Anything bound to it sees only the value it had when the binding was first evaluated, plus whatever the grid itself pushes back through a two-way binding.

That becomes a real gap once the program wants to drive expansion from code. Examples are expanding a strategy after it is added as a simulated position, or collapsing everything on a refresh. Setting `IsExpanded = true` on a strategy row today stores `true` and raises nothing, so the row stays visually collapsed. The two disagree until something else forces a re-read.

The second gap is the legs themselves. The base class exposes `StrategyLegs`, which is `null` by default, and `IsExpandable`, which is `false` by default. Deciding what to draw under a row means combining `IsExpanded`, `IsExpandable` and a null check on `StrategyLegs`. The selection behaviour already has to reason about `IsExpandable` and `StrategyLegs.Contains(...)` together. Every view that wants child rows probably repeats the same combination. I would rather the row answer "which legs are visible under me right now" itself, in one place, and notify when that answer changes.

I considered leaving `IsExpanded` as it is and adding only a separate computed property. That does not fix the root problem: without a notification from the setter, nothing tells a binding that the computed value is stale. I also considered refusing `IsExpanded = true` on rows where `IsExpandable` is false. That would be a behaviour change callers could notice. A derived row may well set `IsExpanded` during construction, before its legs exist and before it reports itself expandable. So the setter keeps storing exactly what it is given, the getter returns exactly that, and the "can't expand" rule lives only in the derived answer about visible legs and in the toggle helper.

The setter therefore gets a private `_isExpanded` backing field. It compares before assigning, in the same style as `DisplayTheoPrice`. On a real change it raises both "IsExpanded" and "VisibleLegs". The property stays `virtual`, so a derived class that overrides it with its own auto-property still compiles. Such an override would bypass the new notifications, though. Whether `StrategyPositionItemData` or `StrategyLegPositionItemData` override `IsExpanded` still has to be checked. If they do, those overrides should probably go so the base behaviour applies.

The new `VisibleLegs` property returns a `ReadOnlyObservableCollection` of `StrategyLegPositionItemData`. When the row is expanded, expandable and has a non-null `StrategyLegs`, it wraps that collection. Because it wraps rather than copies, adds and removes on the underlying legs still flow through to the grid. Otherwise it returns a shared empty read-only collection. Returning an empty collection instead of `null` means an `ItemsSource` binding never has to cope with null. Sharing one instance is safe because its inner `ObservableCollection` is private and the wrapper cannot be modified. `System.Collections.ObjectModel` is already imported, so no new using is needed.

For example, take a leg row whose `IsExpandable` is the default `false`, and set `IsExpanded = true`. Today the value is stored and nothing is raised. With the change the value is still stored and `IsExpanded` still returns `true`. Now "IsExpanded" and "VisibleLegs" are raised, and `VisibleLegs` is the empty collection because the row is not expandable.

For a strategy row that reports `IsExpandable` as true and has two legs, going from `false` to `true` raises both notifications, and `VisibleLegs` holds those two legs. Setting `true` again raises nothing, because the compare short-circuits. Setting `false` raises both again, and `VisibleLegs` returns to empty.

Derived rows need a way to say that their expandability or leg collection has changed, because `IsExpandable` and `StrategyLegs` are computed by overrides and the base class cannot observe them. A protected `RaiseExpansionChanged` raises "IsExpandable", "IsExpanded" and "VisibleLegs" in one call. It also handles one edge case: if the row is no longer expandable but `_isExpanded` is still true, it clears the flag first. A strategy that loses its legs then does not sit in an expanded state with nothing under it. That reset only happens when a derived class explicitly asks for it, so plain assignments to `IsExpanded` keep their current meaning.

The public `ToggleExpanded` helper is what a click handler or command should call. It returns `false` and changes nothing when the row is not expandable. Otherwise it flips `IsExpanded` through the setter, so the notifications fire, and returns `true`. Going through the setter rather than the field matters if a derived class has overridden `IsExpanded`. The class summary gains a sentence saying that expansion is notified and that visible legs are empty unless the row is expanded and expandable. The existing sentence about the null and false defaults stays accurate: a base row is still not a strategy, is still not expandable, and now also shows no legs.

The other members are left alone. Selection, the theo price and summary data are not part of this. Nothing shown of the callers sets `IsExpanded`, and every line they use (`IsStrategy`, `StrategyLegs`, `IsExpandable`, `IsSelected` and the rest) keeps its type and value. Tests should pin down several things. Setting `IsExpanded` to a different value raises "IsExpanded" and "VisibleLegs" once each, and setting the same value raises nothing. `VisibleLegs` is empty, not null, for a default row, for a non-expandable row set to expanded, and for an expandable row with null legs. For an expanded strategy row it tracks the underlying legs. `ToggleExpanded` on a non-expandable row returns `false` and leaves `IsExpanded` as it was. `RaiseExpansionChanged` collapses a row that has stopped being expandable.

@@ -6,12 +6,19 @@
   /// <summary>
   /// Base row for the position grid. Derived types override the virtual members, and the defaults
   /// here describe a row with no strategy, no legs and no gain or loss.
+  /// Changes to the expansion state are notified, and the legs shown under a row are empty unless
+  /// the row is both expanded and expandable.
   /// </summary>
   public abstract class BaseOptionPositionItemData : ObservableObject
   {
     private OptionAnalytics _optionAnalyticsData;
     private bool _isSelected;
     private double? _displayTheoPrice; // theoPrice based on either evalPrice or midPrice
+    private bool _isExpanded;
+
+    // Shared empty result for rows that show no legs; it is read-only, so sharing it is safe
+    private static readonly ReadOnlyObservableCollection< StrategyLegPositionItemData > NoVisibleLegs =
+      new ReadOnlyObservableCollection< StrategyLegPositionItemData >( new ObservableCollection< StrategyLegPositionItemData >() );
 
     /// <summary>
     /// Gets whether this is a data of this type - Indicates whether this business object is an individual strategy leg or not
@@ -103,15 +110,77 @@
     public virtual Strategy Strategy { get { return null; } }
     public virtual StrategyLeg UnpairedLeg { get { return null; } }
     public virtual bool IsStrategy { get { return false; } }
-    public virtual bool IsExpanded { get; set; }
+    /// <summary>
+    /// Gets or sets whether the row shows its legs. The value is stored as given; rows that are not
+    /// expandable still show no legs while expanded.
+    /// </summary>
+    public virtual bool IsExpanded
+    {
+      get { return _isExpanded; }
+      set
+      {
+        if ( _isExpanded != value )
+        {
+          _isExpanded = value;
+          RaisePropertyChanged( "IsExpanded" );
+          RaisePropertyChanged( "VisibleLegs" );
+        }
+      }
+    }
     public virtual bool IsExpandable { get { return false; } }
     public virtual bool IsOption { get { return false; } }
 
     // Either get the legs from Strategy or get just a single position leg but it will be converted to
     // a observable collection of one item
     public virtual ObservableCollection< StrategyLegPositionItemData > StrategyLegs { get { return null; } }
+
+    /// <summary>
+    /// Legs currently shown under this row: the strategy legs when the row is expanded and expandable,
+    /// otherwise an empty collection. Never null.
+    /// </summary>
+    public ReadOnlyObservableCollection< StrategyLegPositionItemData > VisibleLegs
+    {
+      get
+      {
+        ObservableCollection< StrategyLegPositionItemData > legs = StrategyLegs;
+        if ( !IsExpanded || !IsExpandable || legs == null )
+        {
+          return NoVisibleLegs;
+        }
+        return new ReadOnlyObservableCollection< StrategyLegPositionItemData >( legs );
+      }
+    }
     public virtual bool IsSLO { get { return false; } }
     public virtual bool IsMLOTradable { get { return false; } } // do not set or default false
     public virtual bool IsSummaryData { get; set; }
+
+    /// <summary>
+    /// Flips the expansion state of an expandable row. Returns false and leaves the row unchanged
+    /// when it cannot be expanded.
+    /// </summary>
+    public bool ToggleExpanded()
+    {
+      if ( !IsExpandable )
+      {
+        return false;
+      }
+      IsExpanded = !IsExpanded;
+      return true;
+    }
+
+    /// <summary>
+    /// Called by derived rows when their expandability or legs change. A row that is no longer
+    /// expandable is collapsed, and the expansion related properties are refreshed.
+    /// </summary>
+    protected void RaiseExpansionChanged()
+    {
+      if ( !IsExpandable && _isExpanded )
+      {
+        _isExpanded = false;
+      }
+      RaisePropertyChanged( "IsExpandable" );
+      RaisePropertyChanged( "IsExpanded" );
+      RaisePropertyChanged( "VisibleLegs" );
+    }
   }
 }
